Debuff_DoT loses time whenever a frame carries its running total past the interval: the excess is thrown away, and a frame that spans several intervals still triggers only once. Damage over time therefore depends on frame rate, and slower machines deliver fewer triggers over the same period. Let callers ask, for both the open-ended and the timed variant, that excess time count towards the next trigger and that a long frame deliver every trigger it owes, stopping once the effect has finished. Effects that do not ask for this must keep their present timing, and existing construction calls must still compile.

Tick adds deltaTime to _currentTickInterval and compares the total with _tickInterval. When the total reaches the interval the trigger runs and the total goes back to zero, so whatever lay beyond the interval is gone. The comment there says so openly, with its case of two 0.6 frames against a 1 second interval losing 0.2, and it adds that only one trigger fires per Tick however long the frame is. The effective period is thus the interval rounded up to a whole number of frames, which makes the output of the effect a function of frame rate.

Numbers that are exact in binary show the size of it. With an interval of 1 and four frames of 0.75, the present total goes 0.75, 1.5 and back to 0, then 0.75, 1.5 and back to 0: two triggers in three seconds. If the excess is kept, the total goes 0.75, then 1.5 leaving 0.5, then 1.25 leaving 0.25, then 1.0 leaving 0, which gives three triggers in three seconds. A single frame of 3.5 gives one trigger now and nothing left over; with the excess kept it gives three and leaves 0.5.

I make this a choice and not a new default. Any effect already tuned against the lossy timing would quietly become stronger if every instance started carrying time over, and some effects may rely on never hitting more than once in a frame. An optional carryOvershoot argument, false by default and last in both constructors, leaves present source calls compiling with the same meaning. The two signatures still differ in their fourth parameter, a delegate in one and a float in the other, so the extra argument creates no ambiguity between them. A settable property would also work, but everything else about the effect is passed in at construction, and I would like this to be fixed there too.

In the new path a while loop takes one interval off the total and then runs the trigger, for as long as the total still covers an interval. I subtract before calling out because the trigger is arbitrary code: if it causes the running total to be reset, subtracting afterwards would push the total below zero and delay the next trigger. A null trigger stays allowed, and the timer keeps cycling in that case just as the existing comment promises.

The end of the effect needs care. base.Tick runs before the time is added, and it is probably where a timed effect expires and _isFinished gets set. The trigger itself may also end the effect, for instance by killing the actor. So the loop checks _isFinished after each trigger and stops there. An effect that finishes during a long frame fires at most one last time, which is what one Tick can do today, and no burst lands after the end. The cost is that a very long final frame may pay out less than the full count. I accept that, because clamping the time to the remaining duration would depend on how the base class counts it, and rounding could then swallow the last regular trigger.

A zero or negative interval is the other trap. The present comparison simply fires on each Tick for an interval of 0, but taking 0 off the total in a loop would never end. The new path therefore applies only when _tickInterval is above zero, and any other interval falls through to the existing behaviour even when the option is set.

The comment about dropped overshoot would become false as a general statement, so it has to say that it describes the default. How a refreshed duplicate treats the option still has to be checked in the code that applies debuffs; probably the running effect keeps the setting it was built with.

Tests should pin the four 0.75 frames at two triggers by default and three with the option, through both constructors. They should also cover the 3.5 frame at one against three, a trigger that finishes the effect on its first call and is not called again in that Tick, and an interval of 0 with the option set, which must return after a single trigger.

@@ -8,6 +8,10 @@
 public class Debuff_DoT : Debuff {
     protected float _tickInterval;
     protected float _currentTickInterval;
+
+    // When true, time beyond an interval counts towards the next one, and a long frame fires once
+    // for each interval it covers. When false, each trigger starts the count again from zero.
+    protected bool _carryOvershoot;
 
     protected DelegateBank.Void_CombatActor _triggerFunction;
 
@@ -20,7 +24,11 @@
     /// <param name="triggerFunction"></param>
     /// <param name="particleReference"></param>
     /// <param name="particleParent"></param>
-    public Debuff_DoT(string name, CombatActor affected, float tickInterval, DelegateBank.Void_CombatActor triggerFunction, string particleReference = null, Transform particleParent = null) {
+    /// <param name="carryOvershoot">
+    ///     True to keep time beyond an interval, so the trigger rate does not depend on frame rate
+    /// </param>
+    public Debuff_DoT(string name, CombatActor affected, float tickInterval, DelegateBank.Void_CombatActor triggerFunction, string particleReference = null, Transform particleParent = null, bool carryOvershoot = false) {
+        _carryOvershoot = carryOvershoot;
         // The open-ended variant ignores a second application, and _lastsUntilCancelled marks it
         // as having no timed end.
         _debuffType = DebuffType.DoT;
@@ -46,7 +54,11 @@
     /// <param name="triggerFunction"></param>
     /// <param name="particleReference"></param>
     /// <param name="particleParent"></param>
-    public Debuff_DoT(string name, CombatActor affected, float duration, float tickInterval, DelegateBank.Void_CombatActor triggerFunction, string particleReference = null, Transform particleParent = null) {
+    /// <param name="carryOvershoot">
+    ///     True to keep time beyond an interval, so the trigger rate does not depend on frame rate
+    /// </param>
+    public Debuff_DoT(string name, CombatActor affected, float duration, float tickInterval, DelegateBank.Void_CombatActor triggerFunction, string particleReference = null, Transform particleParent = null, bool carryOvershoot = false) {
+        _carryOvershoot = carryOvershoot;
         _debuffType = DebuffType.DoT;
         // The timed variant refreshes when it is applied again, rather than ignoring the new
         // application.
@@ -77,9 +89,30 @@
         base.Tick(deltaTime);
 
         _currentTickInterval += deltaTime;
-        // Resetting to zero drops any overshoot. With a 1 second interval, frames of 0.6 and 0.6
-        // reach 1.2, fire once, and the extra 0.2 is lost. Only one trigger fires per Tick, even
-        // if deltaTime spans several intervals.
+
+        // An interval of zero or less would never use up the total, so it takes the default path.
+        if (_carryOvershoot && _tickInterval > 0f) {
+            while (_currentTickInterval >= _tickInterval) {
+                // Subtract first, so that a trigger that resets the total cannot leave it negative.
+                _currentTickInterval -= _tickInterval;
+
+                if (_triggerFunction != null) {
+                    _triggerFunction(_affectedActor);
+                }
+
+                // The effect may have ended in base.Tick or in the trigger. Either way, nothing
+                // more fires after this.
+                if (_isFinished) {
+                    break;
+                }
+            }
+
+            return;
+        }
+
+        // By default, resetting to zero drops any overshoot. With a 1 second interval, frames of
+        // 0.6 and 0.6 reach 1.2, fire once, and the extra 0.2 is lost. Only one trigger fires per
+        // Tick here, even if deltaTime spans several intervals.
         if (_currentTickInterval >= _tickInterval) {
             // A null trigger is allowed; the timer still cycles and resets.
             if (_triggerFunction != null) {
